When the database session behind a connection dies (killed by an administrator, ended by an idle or connect time limit, or cut off by a lost network link), the Oracle server object can still report itself as fit for pooling. That happens unless the installation has listed that error number as fatal in its configuration. The next caller may then get a dead session and fail through no fault of its own. Errors that mean the session is gone should always rule out reuse, with no configuration needed, even when reported behind another error. Cancelled operations, configured fatal errors and ordinary statement errors should behave as they do now.

Whether a session may be reused comes down to `CanBePooled`, which is true only when `fatalOracleErrorOccured` is false and the base class agrees. So the question is which errors set that flag. In `HandleDatabaseException` there are two ways: the number equals `OperationCanceled`, which is 1013, or some entry in `Configuration.AllSettings` says through `FatalOracleErrors.IsFatalError` that the number is fatal. Anything else leaves the flag alone.

That makes sense for errors whose severity is a matter of local judgement. It makes less sense for errors that say outright that the session no longer exists. ORA-00028 means the session was killed, ORA-03113 means the channel to the server process hit end of file, and ORA-03114 means the client is not connected at all. No installation would want to reuse a session after one of these, yet today the code only knows that if somebody thought to write the number into the settings.

Take ORA-03113 on an installation whose settings do not list 3113. Under the present condition, 3113 is compared with 1013 and does not match, the settings lookup yields false, and the flag stays false. `CanBePooled` then returns whatever the base property returns. The base class may notice a closed connection by itself, but that still has to be checked, and I do not want reuse to hang on it. With the new condition, 3113 is recognised as a lost session, the flag becomes true, and `CanBePooled` is false from then on.

The smallest fix would be to tell every installation to extend its fatal error list. I reject that because the meaning of these numbers is set by the database, not by the installation, and a forgotten entry only shows up as a puzzling failure in the next caller. The configured list keeps its role as the place for additional, site-specific numbers. Some installations have probably listed a few of these already, and for them the result is simply the same flag set by an earlier test.

Another way would be to have `CanBePooled` run a trivial query before answering. That costs a round trip every time the property is read, and it turns a cheap property into something that can itself block or throw on a broken network. The error has already told us what we need, so remembering it through the existing flag is enough, and the expression behind `CanBePooled` can stay exactly as it is.

I want the set of numbers to be narrow. It holds 28, 1012, 1092, 2396, 2399, 3113, 3114, 3135, 12570 and 12571: killed, not logged on, instance terminated, idle time exceeded, connect time exceeded, the three lost-connection errors, and the packet read and write failures. Named constants next to `PackageModified` fit how the other error numbers are kept. Errors such as a deadlock or a lock timeout stay out, because the session survives them and dropping it would only cost a needless reconnect.

One detail matters for recognition. An `OracleException` carries a collection of errors, and `Number` describes only the first. If a failure arrives with 604 in front and 28 behind it, looking at `Number` alone sees 604 and misses the killed session. So the new check looks at `Number` first and then at every `OracleError` in `Errors`. The present tests for 1013 and for configured numbers keep using `Number` only, since widening those would change what existing settings mean.

Scanning the whole collection has a price. An error raised over a database link could in principle mention a lost remote connection while the local session is still healthy, and that session would then be dropped too. I accept this, because the worst outcome is one extra connect, whereas the opposite mistake hands a dead session to an unsuspecting caller.

Ordinary errors must not be caught up in this. ORA-00001, a unique constraint violation, matches neither 1013 nor the new set, so when it is not configured and no lost-session number accompanies it, the flag stays false both now and afterwards. The comment above the condition names only cancellation and configured errors as reasons for never reusing a session, so it has to mention lost sessions as well. `JaltaliaOracleServerMock` derives from this class, and since everything new is private and static, it needs no adjustment.

A test should pin down that 3113 as the first error makes `CanBePooled` false with an empty fatal error configuration, that 604 followed by 28 does the same, and that a lone 1 leaves the property at the base value. It should also check that 1013 and a configured number still rule out pooling. `OracleException` probably has no public constructor, so such a test may need reflection or a real session killed on purpose.

@@ -37,6 +37,25 @@
 			typeof(OracleBinary),
 			typeof(OracleBlob),
 			typeof(OracleClob),
+		};
+
+		/// <summary>
+		/// These are the Oracle error numbers that mean the session itself is gone, as opposed to
+		/// a single statement having failed. They always rule out reuse of the session, whether
+		/// or not they are configured as fatal.
+		/// </summary>
+		private static readonly ICollection<int> sessionLostErrors = new[]
+		{
+			SessionKilled,
+			NotLoggedOn,
+			InstanceTerminated,
+			IdleTimeExceeded,
+			ConnectTimeExceeded,
+			EndOfFileOnChannel,
+			NotConnected,
+			ConnectionLostContact,
+			PacketReadFailure,
+			PacketWriteFailure,
 		};
 
 		private const string RowIdColumnName = "ROWID";
@@ -298,6 +317,21 @@
 		internal const int PermissionDenied = 1031;
 		const int ParameterError = 6550;
 		const int PackageModified = 4068;
+
+		/// <summary>
+		/// Oracle error numbers that report the end of the session, from ORA-00028 (session
+		/// killed) to ORA-12571 (packet write failure).
+		/// </summary>
+		const int SessionKilled = 28;
+		const int NotLoggedOn = 1012;
+		const int InstanceTerminated = 1092;
+		const int IdleTimeExceeded = 2396;
+		const int ConnectTimeExceeded = 2399;
+		const int EndOfFileOnChannel = 3113;
+		const int NotConnected = 3114;
+		const int ConnectionLostContact = 3135;
+		const int PacketReadFailure = 12570;
+		const int PacketWriteFailure = 12571;
 		#endregion
 
 		#region statics
@@ -376,6 +410,10 @@
 
 		#region Overrides of JaltaliaDbServerBase
 
+		/// <summary>
+		/// This is false once the session was lost, an operation was cancelled or a configured
+		/// fatal error occurred. Otherwise the base class decides.
+		/// </summary>
 		public override bool CanBePooled => !fatalOracleErrorOccured && base.CanBePooled;
 
 		public sealed override object GetSequenceValue(string schemaName, string sequenceName)
@@ -495,10 +533,12 @@
 			OracleException oEx = exception as OracleException;
 			if (oEx != null)
 			{
-				// Once a cancelled operation (ORA-01013) or a configured fatal error has been seen
-				// on this session, it is never reused. CanBePooled then returns false for the rest
-				// of this instance's life, and the flag is never reset.
-				if (oEx.Number == OperationCanceled || Configuration.AllSettings.Any(settings => settings.FatalOracleErrors.IsFatalError(oEx.Number)))
+				// Once a cancelled operation (ORA-01013), a lost session or a configured fatal error
+				// has been seen on this session, it is never reused. CanBePooled then returns false
+				// for the rest of this instance's life, and the flag is never reset.
+				if (oEx.Number == OperationCanceled
+					|| IsSessionLost(oEx)
+					|| Configuration.AllSettings.Any(settings => settings.FatalOracleErrors.IsFatalError(oEx.Number)))
 				{
 					// http://forums.oracle.com/forums/thread.jspa?threadID=773514
 					fatalOracleErrorOccured = true;
@@ -525,6 +565,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the exception reports the end of the session. One exception can carry
+		/// several errors and Number is only the first of them, so all of them are checked.
+		/// </summary>
+		private static bool IsSessionLost(OracleException exception)
+		{
+			if (sessionLostErrors.Contains(exception.Number))
+			{
+				return true;
+			}
+			return exception.Errors != null
+				   && exception.Errors.Cast<OracleError>().Any(error => sessionLostErrors.Contains(error.Number));
+		}
+
 		public override void Cancel()
 		{
 			// avoid connection being closed before actual query execution is finished
